When an improvement action's description is longer than 120 characters, checking for changes silently shortens it. The end of the text is gone, nothing tells the screen that this happened, and the inspector may save a sentence broken off in the middle. We want the screen to be able to see how many characters are over the limit, to read the text as it was entered, and to put that text back for editing. This should last until the description is replaced, committed or reverted, and should travel with a clone. The limit and the change check's answer stay as they are.

HasChanges does more than answer a question. Its own summary says that it mutates the description and date buffers before comparing, and for the description this means running INPUT_DESCRIPTION through Truncate with a limit of 120 and storing the result over what was there. From that moment the object has no trace of the longer entry. The method returns only a bool, so a screen that calls it cannot learn that text went missing.

The worst case is the quiet one. Suppose the committed description is exactly 120 characters long and the inspector appends ten more. Under the present code the buffer of 130 characters is cut to 120, which makes it identical to DESCRIPTION, so the description counts as unchanged. If no other field differs, the answer is false, and the ten characters vanish without even a prompt to save.

The plainer case is a new action with a null description and an entry of 135 characters. Today the buffer ends up with the first 120 and the check reports a change, which Commit then writes to DESCRIPTION. With the new code the buffer and the answer are the same, but INPUT_DESCRIPTION_FULL holds all 135 characters and INPUT_DESCRIPTION_EXCESS gives 15. In the earlier example the answer is still false, with 130 characters kept and an excess of 10.

I want to leave the shortening itself where it is. Moving it out of HasChanges, or refusing an entry that is too long, would alter what existing callers get from the check and what they commit. The limit probably matches a column width on the server, so letting longer text through is not an option either. Remembering the entry beside the buffer gives the screen what it needs and leaves the existing flow alone.

A bare flag saying that the text was cut would be smaller, but it only lets the screen announce a loss that cannot be repaired. Keeping the text itself makes the announcement useful, because RestoreDescription can put the whole entry back into the buffer and the inspector decides which words to drop. The count follows from the same text, so it needs no storage of its own and cannot drift away from it.

The awkward point is that HasChanges can run many times for one edit. On a second call the buffer already has 120 characters, nothing is shortened, and a naive implementation would conclude that all is well and wipe the kept entry. So the method records the entry only when shortening alters the text, and it never clears anything itself when the text already fits.

Something still has to clear it once it goes stale, and the natural place is the setter of INPUT_DESCRIPTION. When a different text arrives, the kept entry no longer belongs to the buffer and is dropped. When the same text is written again, as a bound control may well do after a refresh, the entry survives. This also dictates the order inside HasChanges: the shortened text goes into the buffer first, which clears the old entry, and only then is the new one recorded.

Commit and Revert both end the edit, so both clear the entry explicitly. Revert cannot lean on the setter for this. In the 130 character example the shortened buffer already equals DESCRIPTION, so assigning one to the other is a write of the same text, and the kept entry would outlive the revert. For Commit the consequence is that a screen has to read the entry or the count after HasChanges and before committing, which the summary on the property states.

Clone promises that pending edits travel with the copy, and the kept entry is part of a pending edit, so it has to be copied too. An object initializer assigns its members in the order they are written, and the setter of INPUT_DESCRIPTION clears the entry when the text differs from the null of a fresh object. The entry therefore has to come after the buffer, and I leave a short comment there because the dependence is easy to break by reordering.

INPUT_DESCRIPTION_EXCESS looks at the kept entry first and at the buffer otherwise. That lets it work before any check has run, so a screen can show the overrun while the inspector types, and it keeps the right value after RestoreDescription, when the kept entry has moved back into the buffer. With a null buffer it is 0. An entry made only of 130 blanks reads as 10 until HasChanges turns it into null, which seems harmless to me.

The number 120 now matters in two places, the shortening and the count, so it gets one name, DESCRIPTION_LENGTH, that both use. Making it public lets a screen mention the limit without repeating the figure. The count assumes that Truncate measures in characters; that is what the call suggests, but it still has to be checked against the extension method, which also has to keep accepting null as it does now.

Existing users of the class should notice nothing. REPORT_SFI_DETAIL keeps these objects in its INPUT_IMPROVEMENT_ACTION list and SaveAsync takes a list of them, and neither depends on how the buffer property is implemented. INPUT_DESCRIPTION keeps its name, type and public accessors. The new properties cannot be set from outside, though if the objects are serialized somewhere by their public properties, it still has to be checked that two more names do no harm there.

Tests should pin down both examples, including the false answer in the first. They should also call HasChanges twice and expect the kept entry to remain, write a different description and expect it gone, and restore a 135 character entry and find it in the buffer with the excess still 15. Commit and Revert should each leave null behind, Revert especially when the shortened buffer equals the committed text. A clone taken after shortening should carry the entry, and a description of exactly 120 characters should keep nothing and report 0.

@@ -1,7 +1,8 @@
 /*
  * Edits one improvement action through committed fields and INPUT_ buffers. Revert loads the
  * buffers, HasChanges normalizes them and compares, Commit writes them back, and Clone copies both
- * sides.
+ * sides. A description that HasChanges has to shorten is also kept as it was entered, so that it
+ * can be put back.
  */
 using System;
 
@@ -16,7 +17,48 @@
 
         public string DESCRIPTION { get; set; }
 
-        public string INPUT_DESCRIPTION { get; set; }
+        /// <summary>
+        /// The longest description, in characters, that HasChanges leaves in the buffer.
+        /// </summary>
+        public const int DESCRIPTION_LENGTH = 120;
+
+        private string _inputDescription;
+
+        /// <summary>
+        /// Writing a different text drops INPUT_DESCRIPTION_FULL, which no longer belongs to the
+        /// buffer then. Writing the same text again keeps it.
+        /// </summary>
+        public string INPUT_DESCRIPTION
+        {
+            get { return _inputDescription; }
+            set
+            {
+                if (value != _inputDescription)
+                    INPUT_DESCRIPTION_FULL = null;
+
+                _inputDescription = value;
+            }
+        }
+
+        /// <summary>
+        /// The description as it was entered if HasChanges had to shorten it, otherwise null.
+        /// Commit and Revert clear it, so it has to be read before them.
+        /// </summary>
+        public string INPUT_DESCRIPTION_FULL { get; private set; }
+
+        /// <summary>
+        /// Number of characters by which the entered description exceeds DESCRIPTION_LENGTH, both
+        /// before and after HasChanges has shortened the buffer.
+        /// </summary>
+        public int INPUT_DESCRIPTION_EXCESS
+        {
+            get
+            {
+                string entered = INPUT_DESCRIPTION_FULL ?? INPUT_DESCRIPTION ?? string.Empty;
+
+                return Math.Max(0, entered.Length - DESCRIPTION_LENGTH);
+            }
+        }
 
         public decimal? ACTION_CODE { get; set; }
 
@@ -44,6 +86,7 @@
         public void Commit()
         {
             DESCRIPTION = INPUT_DESCRIPTION;
+            INPUT_DESCRIPTION_FULL = null;
             ACTION_CODE = INPUT_ACTION_CODE;
             USER_ID = INPUT_USER_ID;
             USER_NAME = INPUT_USER_NAME;
@@ -55,6 +98,8 @@
         {
             // Unlike the corrective action, the description is copied without CRLF normalization.
             INPUT_DESCRIPTION = DESCRIPTION;
+            // The shortened buffer may already equal DESCRIPTION, and then the setter clears nothing.
+            INPUT_DESCRIPTION_FULL = null;
             INPUT_ACTION_CODE = ACTION_CODE;
             INPUT_USER_ID = USER_ID;
             INPUT_USER_NAME = USER_NAME;
@@ -65,8 +110,18 @@
         }
 
         /// <summary>
+        /// Puts the description back into the buffer as it was entered, so that it can be shortened
+        /// by hand. Does nothing if HasChanges did not shorten it.
+        /// </summary>
+        public void RestoreDescription()
+        {
+            if (INPUT_DESCRIPTION_FULL != null)
+                INPUT_DESCRIPTION = INPUT_DESCRIPTION_FULL;
+        }
+
+        /// <summary>
         /// Mutates the description and date buffers before comparing. USER_NAME is not compared,
-        /// only USER_ID.
+        /// only USER_ID. A description that has to be shortened is kept in INPUT_DESCRIPTION_FULL.
         /// </summary>
         public bool HasChanges()
         {
@@ -76,9 +131,15 @@
             if (string.IsNullOrWhiteSpace(INPUT_DESCRIPTION))
                 INPUT_DESCRIPTION = null;
 
-            // Blanks become null before the buffer is passed to Truncate with a limit of 120, so a
+            // Blanks become null before the buffer is passed to Truncate with its limit, so a
             // whitespace-only entry compares equal to a null description.
-            INPUT_DESCRIPTION = INPUT_DESCRIPTION.Truncate(120);
+            string entered = INPUT_DESCRIPTION;
+            INPUT_DESCRIPTION = entered.Truncate(DESCRIPTION_LENGTH);
+
+            // Recorded after the buffer is written, because the setter drops the previous entry. A
+            // repeated call finds nothing to shorten and leaves the recorded entry alone.
+            if (INPUT_DESCRIPTION != entered)
+                INPUT_DESCRIPTION_FULL = entered;
 
             INPUT_START_DATE = INPUT_START_DATE.TruncateTime();
 
@@ -102,6 +163,8 @@
                 REC_ID = REC_ID,
                 DESCRIPTION = DESCRIPTION,
                 INPUT_DESCRIPTION = INPUT_DESCRIPTION,
+                // Has to follow INPUT_DESCRIPTION, whose setter would clear it.
+                INPUT_DESCRIPTION_FULL = INPUT_DESCRIPTION_FULL,
                 ACTION_CODE = ACTION_CODE,
                 INPUT_ACTION_CODE = INPUT_ACTION_CODE,
                 USER_ID = USER_ID,
